When the task that reads a checkbox's state misbehaves, its log does not explain why. Failures caught while reading the state are all logged under the same label, with no sign of which attempt it was, how much time had gone by, or whether a retry was possible. Running out of time, not finding the element, and the state finally read leave no entry of their own, and a rejected server contract does not say which required field is absent. Please make the log answer these questions. Results, retry timing, exceptions and their messages must stay as they are.

The heart of this task is a retry loop around `webElement.Selected`. When the read fails, the catch block writes `logger.Exception(methodName, e)` and then decides what to do. That entry is the same whether the error is about to be retried, is of a kind that is never retried, or is the last one before the time runs out. Someone reading the log afterwards has to infer the decision from whatever comes next.

Two other ends of the loop are silent here. If `FindElement` returns null, the code throws "Element not found" without recording whether this was the first lookup or one that followed a stale element. Those are different problems: a wrong locator in the first case, a page that re-rendered and dropped the element in the second. A successful read also leaves nothing behind, so a surprising "False" cannot be matched with the attempt that produced it.

Elapsed time matters more than it first appears. Every pass through the loop hands `FindElement` the full `wait_for_el`, while the retry check measures from `startTick`. A run can therefore probably last well beyond `wait_for_el` when the element goes stale and a second lookup is slow. Recording the attempt number together with the milliseconds since the start makes that pattern readable without altering it.

I count attempts at the top of the loop and build the log text in one small helper, `DescribeAttempt`, so that all entries from `Run` after its opening one have the same shape. The only logger calls I can rely on here are `Entry` and `Exception`, each given a string label, so I put the detail into that label. An informational or warning level might suit some of these entries better, but whether the logger offers one still has to be checked, and the label works without that.

I keep the exception entry ahead of the 100 ms sleep. Moving it after the time check would let a single entry state the final decision, but the original error would then go unrecorded if the sleep were interrupted. The entry matters for the trace too, because `throw (e)` restarts the stack trace at the rethrow, so the entry made inside the catch is the one that holds the trace of the failing read. When the time is up I write a separate short entry that quotes `wait_for_el`, without a second copy of the exception.

Take `wait_for_el` as "2000" and a stale element at 350 ms on the first attempt, followed by a read of True at 600 ms. Today the label of the exception entry is just `methodName`, ending in ".Run", and the success writes nothing. Afterwards the label ends in ".Run: attempt 1, 350 ms, retryable error", and a later entry ends in ".Run: attempt 2, 600 ms, is_checked is True". The output string is "True" in both cases.

The contract check has the same weakness in a smaller form. With `locators_list` present and `wait_for_el` null, it throws "Invalid Server Contract", exactly as it does when the list is the absent one. I evaluate the two conditions separately and log each field that is missing, so a contract lacking both yields two entries. The null-conditional chains stay the same, so a null parent object still counts as a missing field, and the exception keeps its type and text. The second condition is now evaluated even when the first already fails, which only reads properties through the same null-safe chain.

There are a few edges to respect. The tick count is an unsigned 32-bit value that wraps, so the subtraction is explicitly unchecked and still gives the right difference across a wrap. I do not log the locators, since they can carry page content and are cleared before output anyway. I also considered logging the element's tag name, because `Selected` says little about an element that is not a real checkbox, but that would be another call to the browser that can itself fail as stale, and diagnostics should not add a new way to fail.

A test should use a stand-in logger and element: one stale read followed by a success should give a retryable entry for attempt 1 and a state entry for attempt 2. A permanently stale element should give the closing entry and then the same exception as now, and a different exception type should be labelled not retryable and be thrown after one attempt. A null lookup should log its attempt before "Element not found" is thrown. For the contract, each field missing alone and both missing together should produce the matching entries and the unchanged exception.

@@ -4,6 +4,8 @@
  * Not-interactable and stale-element errors are retried every 100 ms until wait_for_el has passed
  * since the start; other errors, and these after that time, are rethrown. Before output,
  * locators_list is emptied and set to null.
+ * The log gives the attempt number and the time since the start for every failed attempt, for
+ * giving up and for the state that was read.
  */
 using System;
 using System.Windows.Automation;
@@ -30,13 +32,17 @@
             logger.Entry(methodName);
 
             uint startTick = NativeUtils.GetTickCount();
+            int attempt = 0;
             while (true)
             {
+                attempt++;
                 // A missing element ends the task with ElementNotAvailableException and is not
                 // retried.
                 webElement = FindElement(uint.Parse(rpaConfig.c_user_data.wait_for_el), null, true);
                 if (webElement == null)
                 {
+                    // Past attempt 1 the element was found before and has since gone.
+                    logger.Entry(DescribeAttempt(methodName, attempt, startTick, "element not found"));
                     throw (new ElementNotAvailableException("Element not found"));
                 }
                 try
@@ -46,22 +52,39 @@
                 }
                 catch (Exception e)
                 {
-                    logger.Exception(methodName, e);
-                    if (e is OpenQA.Selenium.ElementNotInteractableException || e is OpenQA.Selenium.StaleElementReferenceException)
+                    bool isRetryable = e is OpenQA.Selenium.ElementNotInteractableException
+                        || e is OpenQA.Selenium.StaleElementReferenceException;
+                    // Logged before the sleep, while the exception still has its first stack trace.
+                    logger.Exception(DescribeAttempt(methodName, attempt, startTick,
+                        isRetryable ? "retryable error" : "error is not retryable"), e);
+                    if (isRetryable)
                     {
                         System.Threading.Thread.Sleep(100);
                         if (ExtensionClass.IsTimeDiffNotGreaterThan(startTick, uint.Parse(rpaConfig.c_user_data.wait_for_el)))
                             continue;
+                        logger.Entry(DescribeAttempt(methodName, attempt, startTick,
+                            "giving up, wait_for_el of " + rpaConfig.c_user_data.wait_for_el + " ms has passed"));
                     }
                     throw (e);
                 }
                 break;
             }
+            logger.Entry(DescribeAttempt(methodName, attempt, startTick,
+                "is_checked is " + runTaskData.rpa_config.web_user_data.is_checked));
             // The output then carries no locators_list.
             runTaskData.rpa_config.web_user_data.locators_list.Clear();
             runTaskData.rpa_config.web_user_data.locators_list = null;
             AddOutputVariable(runTaskData);
 
+        }
+
+        // Builds the log label for one attempt: its number, the milliseconds since startTick and
+        // what happened.
+        private static string DescribeAttempt(string methodName, int attempt, uint startTick, string outcome)
+        {
+            // The tick count wraps around; the unchecked difference stays right when it does.
+            uint elapsed = unchecked(NativeUtils.GetTickCount() - startTick);
+            return methodName + ": attempt " + attempt + ", " + elapsed + " ms, " + outcome;
         }
 
         public override void ValidateRunServerContract()
@@ -70,9 +93,15 @@
             logger.Entry(methodName);
             // locators_list and wait_for_el are both required; Run uses one for output cleanup and
             // the other for every wait.
-            if (runTaskData?.rpa_config?.web_user_data?.locators_list == null
-                   || rpaConfig?.c_user_data?.wait_for_el == null)
+            bool isLocatorsListMissing = runTaskData?.rpa_config?.web_user_data?.locators_list == null;
+            bool isWaitMissing = rpaConfig?.c_user_data?.wait_for_el == null;
+            if (isLocatorsListMissing || isWaitMissing)
             {
+                // The exception names neither field, so the log does.
+                if (isLocatorsListMissing)
+                    logger.Entry(methodName + ": locators_list is missing");
+                if (isWaitMissing)
+                    logger.Entry(methodName + ": wait_for_el is missing");
                 throw new InvalidServerContractException("Invalid Server Contract");
             }
         }
